Every sound described by this asset currently picks its clip purely at random from its candidate clips. With two or three variations, the same clip often plays twice in a row. That sounds mechanical for footsteps, clicks and other repeated effects. There is also no way to step through the clips in order, as a sound designer wants for combos or sequences.

Each asset should be able to choose how its next clip is picked: plain random as today, random without repeating the clip played last, or in order, wrapping around. Game code should also be able to start the choice over. Existing assets must keep today's behaviour.

Today the three-argument `Play` hands `GetRandomAudioClip()` to `AudioManager.Instance.PlayAudio`. That private method returns `audioClips[UnityEngine.Random.Range(0, audioClips.Length)]`. The integer overload excludes the upper bound, so any index can come up on every call, independently of the previous one. The asset never remembers which clip it played. That is the root of the complaint: "no immediate repeat" and "in order" both need the previous pick, and nothing stores it.

The fix belongs in this asset, because the asset is what defines "one sound with several candidate clips". I will add a public `ClipSelectionMode` enum in the namespace with three values: `Random`, `RandomNoRepeat` and `Sequential`. I will also add a serialized `clipSelection` field next to `audioClips` so it sits with the clips in the inspector. The field defaults to `Random`. Assets saved before this change have no value for it and load with the default, so they behave as they do today. Adding a field with a default leaves the existing serialized data readable.

The memory of the last pick goes into a `[NonSerialized] private int lastClipIndex = -1`. This follows `timeOffset`, which is also runtime-only state on the asset. Persisting it in the asset file would make every play dirty the asset, which nobody wants. A field initializer runs when the instance is constructed, so -1 is the real starting value. Like `timeOffset`, the value lives as long as the loaded asset, which in the editor can span several play sessions. For that reason I also expose a public `ResetClipSelection()` that sets it back to -1. Game code can call it when a level starts or when a sequence should begin again.

I rename the private picker to `GetNextAudioClip`, because it is no longer always random, and switch on the mode. Nothing outside the class can see the private method, so the rename is safe. The `Random` branch keeps the exact expression it has today, including the comment about the exclusive upper bound. It makes the same single `Random.Range` call, so the random stream consumed per play is unchanged. The only extra effect is that it records the index, which is harmless.

For `RandomNoRepeat` I considered drawing until the result differs from the last index. That loop has no fixed bound and consumes an unpredictable number of random values. Instead I draw from `Random.Range(0, count - 1)`, one slot fewer, and add one when the result is at or above `lastClipIndex`. Every clip other than the last one stays equally likely, with a single draw. Take three clips with `lastClipIndex` 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so 1 can never come back. With two clips and last 0, `Range(0, 1)` returns 0, the step makes it 1, and the sound strictly alternates. The current code gives a 50% chance of repeating in that case.

This branch needs guards. With one clip there is no other clip to choose. Before the first play `lastClipIndex` is -1. Someone may also shrink the clip array at runtime, leaving `lastClipIndex` beyond the end. In all three cases I fall back to the plain `Random.Range(0, count)` pick. The condition is `count > 1 && lastClipIndex >= 0 && lastClipIndex < count`.

`Sequential` computes `(lastClipIndex + 1) % count`. After a reset this gives 0. With three clips the plays go 0, 1, 2, 0. If the array shrank below the stored index, the modulo still lands in range. The one hazard is an empty array, where `% 0` would throw `DivideByZeroException`. That would differ from what an empty array does today. Today `Random.Range(0, 0)` returns 0 and indexing element 0 of an empty array throws `IndexOutOfRangeException`. I use index 0 when `count` is 0. Every mode then fails the same way it does today. I reword the doc comment on `audioClips` to speak of "the clip pick" rather than "the random pick", so it stays true for all modes.

I read the clip before storing the index, so a failing access does not leave `lastClipIndex` pointing at a slot that was never played.

I also add a `ClipSelection` property with a getter and setter, beside `Volume`, `AudioClips` and `Pitch`. Code and tests can read the mode or switch it at runtime without reflection. Unlike the other properties it has a setter. The public fields in this class, such as `isMusic`, are already set directly from tests, so a writable property fits that pattern.

Other code probably picks music clips on its own. The animation controller indexes `audioObject.AudioClips` with its own `Random.Range` when it starts a track, so the mode does not reach that path. That is acceptable for now, since the request is about effects played through `Play`. `AudioClips` keeps returning the same array, so those callers compile and behave as before. The `Play` overloads keep their signatures and argument handling, and only the clip source changes. A call like `effect.Play(0.5f, 0f)` still resolves to the volume-plus-delay overload and reaches `PlayAudio` the same way.

A test should fill an asset with three distinct clips, set `Sequential`, call `ResetClipSelection` and check that the picked clips come in array order and wrap after the third. With `RandomNoRepeat` and two clips, many plays should strictly alternate. With one clip and `RandomNoRepeat`, the pick should simply return that clip. A default-constructed asset should report `Random`. The picker is private, so the test probably has to observe the clip through whatever the scene's `AudioManager` receives, and that still has to be checked.

@@ -3,6 +3,19 @@
 
 namespace NordeTix.Audio
 {
+	/// <summary>
+	/// How an AudioObject chooses which of its clips to play next.
+	/// </summary>
+	public enum ClipSelectionMode
+	{
+		/// <summary>Any clip on every play; the same clip may repeat.</summary>
+		Random,
+		/// <summary>Any clip except the one played last, when there is more than one clip.</summary>
+		RandomNoRepeat,
+		/// <summary>Clips in array order, wrapping back to the first.</summary>
+		Sequential
+	}
+
 	/// <summary>
 	/// Asset describing one sound: candidate clips, base volume, a pitch range and music fade
 	/// settings.
@@ -26,10 +39,12 @@
 		public float timeOffset = 0.0f;
 
 		/// <summary>
-		/// Must hold at least one clip; an empty array makes the random pick throw.
+		/// Must hold at least one clip; an empty array makes the clip pick throw.
 		/// </summary>
 		[SerializeField]
 		private AudioClip[] audioClips = new AudioClip[1];
+		[SerializeField]
+		private ClipSelectionMode clipSelection = ClipSelectionMode.Random;
 		[SerializeField, Range(0, 1)]
 		private float volume = 1;
 		/// <summary>
@@ -41,6 +56,11 @@
 		public AnimationCurve fadeInAC = new AnimationCurve();
 		[HideInInspector]
 		public AnimationCurve fadeOutAC = new AnimationCurve();
+		/// <summary>
+		/// Index of the clip picked last; -1 until the first pick. Not serialized, like timeOffset.
+		/// </summary>
+		[NonSerialized]
+		private int lastClipIndex = -1;
 
 		public float Volume
 		{
@@ -55,6 +75,12 @@
 		public Vector2 Pitch
 		{
 			get { return pitchRange; }
+		}
+
+		public ClipSelectionMode ClipSelection
+		{
+			get { return clipSelection; }
+			set { clipSelection = value; }
 		}
 
 		/// <summary>
@@ -85,14 +111,51 @@
 		public void Play(float volumeMultiplier, float customPitch, float timeDelay = 0)
 		{
 			// Needs an AudioManager instance in the scene when called.
-			AudioManager.Instance.PlayAudio(GetRandomAudioClip(), customPitch, volume * volumeMultiplier, timeDelay, this);
+			AudioManager.Instance.PlayAudio(GetNextAudioClip(), customPitch, volume * volumeMultiplier, timeDelay, this);
+		}
+
+		/// <summary>
+		/// Forget the last picked clip, so Sequential starts again at the first clip and
+		/// RandomNoRepeat may pick any clip.
+		/// </summary>
+		public void ResetClipSelection()
+		{
+			lastClipIndex = -1;
 		}
 
 		#region Private
-		private AudioClip GetRandomAudioClip()
+		private AudioClip GetNextAudioClip()
 		{
-			// Integer Random.Range excludes the upper bound, so every index stays in range.
-			return audioClips[UnityEngine.Random.Range(0, audioClips.Length)];
+			int count = audioClips.Length;
+			int index;
+			switch (clipSelection)
+			{
+				case ClipSelectionMode.Sequential:
+					index = count > 0 ? (lastClipIndex + 1) % count : 0;
+					break;
+				case ClipSelectionMode.RandomNoRepeat:
+					if (count > 1 && lastClipIndex >= 0 && lastClipIndex < count)
+					{
+						// Pick from one slot fewer and step over the last index, so every other clip stays equally likely.
+						index = UnityEngine.Random.Range(0, count - 1);
+						if (index >= lastClipIndex)
+						{
+							index++;
+						}
+					}
+					else
+					{
+						index = UnityEngine.Random.Range(0, count);
+					}
+					break;
+				default:
+					// Integer Random.Range excludes the upper bound, so every index stays in range.
+					index = UnityEngine.Random.Range(0, count);
+					break;
+			}
+			AudioClip clip = audioClips[index];
+			lastClipIndex = index;
+			return clip;
 		}
 		#endregion
 	}
